Finding a particular element on a page takes a lot of hand-written code today. Callers fetch every element of one tag, dig into each one, and filter on attributes themselves. Matching on a class also breaks as soon as an element carries more than one class. `CssClass` returns the whole attribute, so a comparison against a single class name fails.

Pages should support a simple CSS-like lookup from the document or from any element: tag names, `#id`, `.class`, `[attr]` and `[attr=value]`, chained by descendant. Results come in document order. Callers should also be able to ask whether an element carries a given class.

The wrapper gives callers three ways to reach an element: `GetElementById`, `GetElementsByTagName` on the document, and `GetElementsByTagName` on an element. The element form returns every descendant with that tag in document order. It never includes the element itself. Anything finer is left to the caller. Callers fetch all `div` elements or all `select` elements under some element, then loop over them, reading `GetAttributeString` or `CssClass` and comparing. In the form code the caller even reaches into `Node.Descendants()` directly to walk every node.

Class matching is the weakest part. `CssClass` returns `GetAttributeString("class", string.Empty)`, which is the whole decoded attribute value. Take `<div id="errormsg" class="tip tip_warning">`. `CssClass` is "tip tip_warning", so a caller testing `CssClass == "tip_warning"` gets false, although the element does carry that class. Comparing whole strings only works while the page puts exactly one class on the element. Pages change that freely.

I want two things. The first is a way to ask an element whether it has a class. It splits the attribute on HTML whitespace (space, tab, CR, LF, form feed) and compares tokens ordinally, because class names are case-sensitive in HTML. The second is a small selector lookup, `Select`, on both the document and the element. For the example above, `HasClass("tip_warning")` is true and `doc.Select("div.tip_warning")` returns that one div. Today the same lookup means `GetElementsByTagName("div")` plus a loop that splits the class string by hand.

The grammar stays deliberately small, close to what these pages need. A selector is one or more steps separated by whitespace, and each later step must lie somewhere below the previous one. A step may start with a tag name or `*` and then carry any number of `#id`, `.class`, `[name]` and `[name=value]` parts. A value may sit in single or double quotes, which are stripped. Tag and attribute names are lowercased, matching how `GetElementsByTagName` and `GetAttributeString` already lowercase their names; HtmlAgilityPack stores element names in lower case. Anything else is rejected with an `ArgumentException` that names the offending step, rather than being half-understood. That covers a `>` child combinator, a comma group, a pseudo-class, or a stray character after a bracket. A null, empty or all-whitespace selector is rejected the same way.

I could have built this on XPath through `SelectNodes`, which HtmlAgilityPack offers. But XPath has no token-wise class test short of a `contains(concat(...))` idiom. It also expects callers to write a second query language. And it returns null rather than an empty list when nothing matches. A small parser of our own keeps the results in the same shape as `GetElementsByTagName`: a `List<HtmlElement>` that is empty when nothing matches. It also lets each test reuse `GetAttributeString`, so attribute values are entity-decoded exactly as callers already see them.

Matching works right to left, as browsers do. I walk `Node.Descendants()` once in document order and keep each node that matches the last step. Then, for each earlier step, I climb from its parent until an ancestor matches that step. With descendant-only combinators, taking the nearest matching ancestor is always safe. A farther ancestor would leave strictly fewer candidates for the steps still to check, so greedy climbing never misses a match that exists. Results come out in document order with no duplicates and no sorting, because every node is visited once.

The climb stops at the element `Select` was called on, and that element is excluded. So the whole chain must lie below the scope, in line with `GetElementsByTagName` never returning the element itself. On the document, the scope is the document node that `Root` wraps, so every element on the page can take part. For instance, `form.Select("div input")` does not match an input whose only enclosing div is outside the form.

Text and comment nodes come out of `Descendants()` alongside elements. The step test rejects anything whose `NodeType` is not `Element` before it looks at names. That covers the last step and every ancestor in the climb.

The id test goes through `GetAttributeString("id", null)`, so an element with no id attribute fails any `#id` part. A bare `[name]` test only needs the attribute to be present. That matches the existing rule that an empty attribute yields an empty string rather than the default. So `<input disabled>` matches `input[disabled]`, and `[value=]` matches an attribute that is present but empty.

Attribute values cannot contain whitespace or a closing bracket, because the selector is split on whitespace before steps are parsed and a step's bracket ends at the first `]`. These pages key on plain names such as `[name=area]`, so I accept that limit and state it in the summary. Since HTML ids cannot contain whitespace either, the limit costs nothing for `#id` parts.

The static constructor's removal of `form` from `ElementsFlags` matters here. Because the form holds its controls as descendants, `doc.Select("form select[name=area]")` on `<form><select name="area"><option>1</option></select></form>` returns the select. Today the same lookup takes `GetElementsByTagName("form").First()`, then `GetElementsByTagName("select")`, then a filter on `GetAttributeString("name", ...)`. I mention selectors in the header comment so the file's description stays complete.

Nothing existing changes. `CssClass`, both `GetElementsByTagName` methods, `GetElementById`, `Equals` and `GetLastJs` keep their behaviour, so every present caller compiles and gets the same results. The new step type is internal, because the parsed form is an implementation detail; only `Select` and `HasClass` are public. The separator array is a static field so it is not rebuilt on every call.

Tests should pin down several cases. `HasClass` must be true for each token of a multi-class attribute and false for a substring such as "tip_" or a differently cased name. `Select` must return matches in document order, must leave out the scope element even when it matches, and must leave out matches whose only qualifying ancestor lies above the scope. A bare `[attr]` must match an empty attribute, and `*` must match any element but no text nodes. Quoted values must lose their quotes. Finally, `>`, a comma, an unclosed bracket and an empty selector must each throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * A parsed page and its elements, handed on to HtmlAgilityPack. Its defaults are changed once:
- * <option> keeps its text and <form> holds its controls as descendants.
+ * <option> keeps its text and <form> holds its controls as descendants. Elements can also be
+ * found by a small subset of CSS selectors: tags, #id, .class and [attr=value] chained by descendant.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,18 @@
             Hap.HtmlNode node = doc.GetElementbyId(id);
             return node == null ? null : new HtmlElement(node);
         }
+
+        /// <summary>Elements anywhere on the page that match the selector, in document order.</summary>
+        public List<HtmlElement> Select(string selector)
+        {
+            return Root.Select(selector);
+        }
     }
 
     public class HtmlElement
     {
+        static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         internal HtmlElement(Hap.HtmlNode node)
         {
             Node = node;
@@ -100,6 +109,13 @@
             get { return GetAttributeString("class", string.Empty); }
         }
 
+        /// <summary>Whether one of the whitespace-separated class names equals name, case-sensitively.</summary>
+        public bool HasClass(string name)
+        {
+            return CssClass.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Contains(name, StringComparer.Ordinal);
+        }
+
         public string OuterHtml
         {
             get { return Node.OuterHtml; }
@@ -123,6 +139,46 @@
             // Matches lie at any depth below this element, in document order, and never include
             // the element itself.
             return Node.Descendants(name.ToLowerInvariant()).Select(n => new HtmlElement(n)).ToList();
+        }
+
+        /// <summary>
+        /// Elements below this one that match a simple selector, in document order. A selector is
+        /// one or more steps separated by whitespace, each a tag name or * followed by any of #id,
+        /// .class, [name] and [name=value]; each step lies below the one before it, and the whole
+        /// chain lies below this element, which is never matched itself. Values may be quoted but
+        /// may hold no whitespace or ]. Anything else throws an ArgumentException.
+        /// </summary>
+        public List<HtmlElement> Select(string selector)
+        {
+            List<SelectorStep> steps = SelectorStep.Parse(selector);
+            return Node.Descendants()
+                .Where(n => MatchesChain(n, steps))
+                .Select(n => new HtmlElement(n))
+                .ToList();
+        }
+
+        bool MatchesChain(Hap.HtmlNode node, List<SelectorStep> steps)
+        {
+            if (!steps[steps.Count - 1].Matches(node))
+            {
+                return false;
+            }
+            // Walks up from the match, taking the nearest ancestor for each earlier step; with
+            // descendant steps only, a nearer ancestor never rules out a match a farther one allows.
+            Hap.HtmlNode current = node.ParentNode;
+            for (int i = steps.Count - 2; i >= 0; i--)
+            {
+                while (current != null && current != Node && !steps[i].Matches(current))
+                {
+                    current = current.ParentNode;
+                }
+                if (current == null || current == Node)
+                {
+                    return false;
+                }
+                current = current.ParentNode;
+            }
+            return true;
         }
 
         /// <summary>The text between this element and the next element that is not inline text markup.</summary>
@@ -160,6 +216,129 @@
         }
     }
 
+    /// <summary>One whitespace-separated step of a selector given to HtmlElement.Select.</summary>
+    internal class SelectorStep
+    {
+        string tag;
+        string id;
+        readonly List<string> classes = new List<string>();
+        readonly List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+        internal static List<SelectorStep> Parse(string selector)
+        {
+            string[] parts = (selector ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("The selector is empty.", "selector");
+            }
+            return parts.Select(ParseStep).ToList();
+        }
+
+        static SelectorStep ParseStep(string text)
+        {
+            var step = new SelectorStep();
+            int i;
+            if (text[0] == '*')
+            {
+                i = 1;
+            }
+            else
+            {
+                i = ReadName(text, 0);
+                if (i > 0)
+                {
+                    step.tag = text.Substring(0, i).ToLowerInvariant();
+                }
+            }
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '#' || c == '.')
+                {
+                    int end = ReadName(text, i + 1);
+                    if (end == i + 1)
+                    {
+                        throw Invalid(text);
+                    }
+                    string name = text.Substring(i + 1, end - i - 1);
+                    if (c == '#')
+                    {
+                        step.id = name;
+                    }
+                    else
+                    {
+                        step.classes.Add(name);
+                    }
+                    i = end;
+                }
+                else if (c == '[')
+                {
+                    int close = text.IndexOf(']', i);
+                    if (close < 0)
+                    {
+                        throw Invalid(text);
+                    }
+                    string body = text.Substring(i + 1, close - i - 1);
+                    int eq = body.IndexOf('=');
+                    string name = (eq < 0 ? body : body.Substring(0, eq)).Trim().ToLowerInvariant();
+                    if (name.Length == 0)
+                    {
+                        throw Invalid(text);
+                    }
+                    string value = eq < 0 ? null : body.Substring(eq + 1).Trim().Trim('"', '\'');
+                    step.attributes.Add(new KeyValuePair<string, string>(name, value));
+                    i = close + 1;
+                }
+                else
+                {
+                    throw Invalid(text);
+                }
+            }
+            return step;
+        }
+
+        static int ReadName(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '-' || text[i] == '_'))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        static ArgumentException Invalid(string step)
+        {
+            return new ArgumentException("Unsupported selector step: " + step, "selector");
+        }
+
+        internal bool Matches(Hap.HtmlNode node)
+        {
+            if (node.NodeType != Hap.HtmlNodeType.Element || (tag != null && node.Name != tag))
+            {
+                return false;
+            }
+            var element = new HtmlElement(node);
+            if (id != null && element.GetAttributeString("id", null) != id)
+            {
+                return false;
+            }
+            if (classes.Any(c => !element.HasClass(c)))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> pair in attributes)
+            {
+                string value = element.GetAttributeString(pair.Key, null);
+                if (value == null || (pair.Value != null && value != pair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public static class SuperUploadImage
     {
         /// <summary>The text of the page's last script, or an empty string.</summary>
